The Picometr detail sheet in the deleted-data viewer shows the xD1, xD2, xD3 and xAvg readings as text, so formulas over them ignore the values. They should be real numbers, even if trailing zeros disappear. Blank or non-numeric entries must stay as they are.

Every value in this detail sheet goes through ToString before it is assigned to a cell, including the three determinations and their stored average. A reading of 2.65 therefore arrives as the text "2.65". Someone who wants to check xAvg against xD1, xD2 and xD3 by typing an AVERAGE over the cells gets nothing useful, because a range formula skips text. These four columns are the measurements on this sheet, so they are where numeric cells matter.

I want one small conversion shared by the four columns. Testing the database type of each value would be an alternative, but the column types still have to be checked, and that test would achieve nothing if the readings are stored as text. Parsing the string that ToString already produces covers both cases. I parse with the current culture because ToString formats numbers with it, and I leave thousands separators out, so "2,65" under an English culture is not turned into 265. Parsing as decimal rather than double also means a stored "NaN" is not taken for a number.

With "2.65" under an English culture, the cell holds text today and will hold the number 2.65. With "n/a", or a database null that becomes an empty string, parsing fails and the cell receives the same string as now. The visible cost is that "2.650" displays as 2.65 under the default cell format. I accept that, since the aim is cells that can be calculated with. Stored text using a decimal point under a comma culture stays text, which is safer than guessing.

The xSlNo and xDetermination cells and the audit columns keep their text form, and the method signature does not change, so the dispatch that calls it with the connection, tree, control and worksheet still works. The comments saying that only the table and columns differ, and that xAvg is copied exactly as stored, need correcting. A test should pin down a numeric reading, a blank and a non-numeric entry, and confirm that xAvg is still the stored value rather than a recomputed one.

@@ -102,12 +102,23 @@
         }
 
         // ************************************************************************************
+        // Gives a Picometr reading as a number when its text is one in the current culture, so
+        // formulas can use the cell. Blank or non-numeric text is returned unchanged.
+        private static CellValue PicometrReading(SqlDataReader DBReader, string ColName)
+        {
+            string Text = DBReader[ColName].ToString();
+            // NumberStyles.Float leaves out thousands separators, so "2,65" never becomes 265.
+            if (decimal.TryParse(Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out decimal Reading)) { return (double)Reading; }
+            return Text;
+        }
+
+        // ************************************************************************************
         // 2 col
         public static void PopLabSpGWAforCAggByPicometrDetail(SqlConnection DBConn, TreeView TV, SpreadsheetControl SpSh, Worksheet mWS)
         {
             // Follows the same sequence as the method above, for the detail table: clear, write
             // the header, freeze, query by the selected node's timestamp, then copy rows. Only the
-            // table and its eleven columns differ.
+            // table, its eleven columns and the numeric cells for the readings differ.
             try
             {
                 int RowNo = 0;
@@ -150,12 +161,11 @@
                         myR[0].Value = DBReader["xSpGWAforCAggByPicometrID"].ToString(); // 11-10-24
                         myR[1].Value = DBReader["xSlNo"].ToString(); // 11-10-24
                         myR[2].Value = DBReader["xDetermination"].ToString(); // 11-10-24
-                        myR[3].Value = DBReader["xD1"].ToString(); // 11-10-24
-                        myR[4].Value = DBReader["xD2"].ToString(); // 11-10-24
-                        myR[5].Value = DBReader["xD3"].ToString(); // 11-10-24
-                        // xAvg is copied exactly as stored; it is not recomputed from xD1, xD2 and
-                        // xD3.
-                        myR[6].Value = DBReader["xAvg"].ToString(); // 11-10-24
+                        myR[3].Value = PicometrReading(DBReader, "xD1"); // 11-10-24
+                        myR[4].Value = PicometrReading(DBReader, "xD2"); // 11-10-24
+                        myR[5].Value = PicometrReading(DBReader, "xD3"); // 11-10-24
+                        // xAvg is the stored average; it is not recomputed from xD1, xD2 and xD3.
+                        myR[6].Value = PicometrReading(DBReader, "xAvg"); // 11-10-24
                         myR[7].Value = DBReader["MCName"].ToString(); // 15-08-24
                         myR[8].Value = DBReader["ServerName"].ToString(); // 15-08-24
                         myR[9].Value = DBReader["DelTimeStamp"].ToString(); // 15-08-24
